On the study screen the popup panel opens and closes only through its own button. Tapping elsewhere leaves it open, switching tab or view mode leaves it covering the new content, and opening announcements does not close it either. It should behave like a menu: a tap outside closes it and does nothing else, the area around it is dimmed while it is open, and choosing a tab, a view mode or announcements closes it too. It should fade in and out briefly, and quick repeated taps on the button must never leave it in the wrong state. Each return to the screen still starts with it closed.

The popup panel is a plain view whose only state is its Hidden flag. The button handler flips that flag, and ViewWillAppear sets it to true. Nothing else in the handlers I am about to touch has any bearing on the panel: the tab handler goes straight from the tapped item to a sort mode, and the announcements handler builds its controller and presents it. A user who opens the panel and then changes their mind has to find the same button again.

A concrete run shows it. The panel is closed, so Hidden is true; a tap on the button makes it false. The user now picks another tab. The tab handler reads the item and carries on, Hidden stays false, and the panel sits over whatever the new tab presents. Only a second tap on the button, or leaving the screen and coming back, clears it.

Announcements are a subtler case. The other ways out of a screen are usually pushes, and returning from a push runs ViewWillAppear, which hides the panel. GenAnnouncementVC is presented modally. When the platform shows a modal as a sheet, the presenting controller stays in the hierarchy and need not get a new appearance when the sheet is dismissed. The panel could then still be open underneath, so that handler should close it itself rather than rely on the return.

For taps outside I want a view directly behind the panel that takes the touch. The alternative is a tap recogniser on the root view that lets touches through, but then one tap would both close the panel and open a lesson or start a search. A menu should be dismissed without side effects, so the covering control is the better fit. The price is that a control behind it needs a second tap while the panel is open, and the dimming makes that understandable.

The cover goes into the panel's own superview, immediately below the panel. Putting it on the controller's root view would be risky: if the panel is nested in a container, a cover on the root could end up above the panel and block its buttons. Inserting it relative to layPopup keeps the panel on top wherever the designer put it.

That choice also means the cover may not reach every control. The tab bar or the segmented control may live in front of the panel or in another container, and then their taps arrive normally. So I do not rely on the cover alone: the tab handler closes the panel first, and the segmented control gets a ValueChanged handler that does the same. If the cover does take those taps, the panel closes and the selection waits for the next tap, which is the outside-tap rule again.

I keep closing out of Refresh and any other content reload. A reload can be started by something other than the user, and a menu that vanishes while someone is aiming at it would be worse than one that stays. Only explicit user choices and a fresh appearance should close it.

The popup button itself works in either arrangement. If it is in front of the cover, its handler sees an open panel and closes it. If it is behind, the cover receives the touch and closes the panel. Both give what a second tap gives today. I use TouchDown on the cover so that an attempt to scroll the table also dismisses the panel, and since the cover owns that touch, nothing below it reacts.

Fading brings a timing problem that the present flip does not have. While the panel fades out, Hidden has to remain false, so it no longer tells what the user wants. If the button kept toggling on it, a tap 0.1 seconds into a 0.2 second fade would read the panel as open and close it again. I therefore keep a separate _popupOpen flag that records the last request, and the button goes by that.

The completion callback needs the same care. Take open, close, then open again 0.1 seconds later. The close has scheduled a callback that hides the panel, and by the time it runs the panel has been requested again. The callback checks _popupOpen, finds it true and leaves the panel alone, so the user ends with a visible panel. Without the check the panel would disappear right after opening. The reopening only resets the alpha to 0 when the panel is really hidden, so a panel caught halfway turns round from where it is.

Touches during the animation also matter, because today the panel responds as soon as it appears. The AllowUserInteraction option preserves that while it fades in. On the way out, the alpha of both views becomes 0 in the model at once, and UIKit skips such views in hit testing, so the controls behind become usable immediately instead of after the fade.

The panel might not be fully opaque in the designer. Fading in to 1 would quietly change its look, so ViewDidLoad reads its alpha before any fade touches it, and opening returns to that value. The cover is created on first opening, resizes with its parent and has its frame set again each time, so a screen whose button is never tapped gets no extra view, and rotation with the panel open keeps the cover full size.

ViewWillAppear closes without animation, because a panel fading away just as the screen arrives would look like a glitch. On the first appearance the cover does not exist yet, so the finishing step tolerates that. ReleaseDesignerOutlets should also drop the cover, since it belongs to the same view tree, and its summary should say so. A fade still pending at that moment finds layPopup null and returns.

A test should pin down the end states: open then outside tap ends hidden with no row opened; open then tab or segment change ends hidden; open, close, open inside one fade ends visible at the designer's alpha; returning to the screen ends hidden at once. One thing to check on a device is the panel's own extent: if its frame is much larger than its visible content, taps in that transparent margin would still land on the panel. I expect the frame is probably tight, since it is toggled as a single view.

@@ -46,6 +46,27 @@
         /// </summary>
         TinyMessenger.TinyMessageSubscriptionToken _refreshToken = null;
         NSObject _foregroundObserver;
+        /// <summary>
+        /// How the popup panel fades: the time in seconds, the darkness of the area around it, and
+        /// options that keep it tappable and let a new fade take over from a running one.
+        /// </summary>
+        const double PopupFadeDuration = 0.2;
+        const float PopupDimming = 0.25f;
+        const UIViewAnimationOptions PopupFadeOptions =
+            UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction;
+        /// <summary>
+        /// What was last asked of the popup panel; layPopup.Hidden lags behind it during a fade out.
+        /// </summary>
+        bool _popupOpen;
+        /// <summary>
+        /// Alpha the panel has in the designer, which every fade in returns to.
+        /// </summary>
+        nfloat _popupAlpha = 1;
+        /// <summary>
+        /// Dims what lies behind the open panel and takes the taps outside it; created when the
+        /// panel first opens.
+        /// </summary>
+        UIControl _popupBackdrop;
 
         [Outlet]
         UIButton btnFavorites { get; set; }
@@ -139,6 +160,10 @@
             btnFavorites.TouchUpInside += btnFavorites_TouchUpInside;
             btnNews.TouchUpInside += btnNews_TouchUpInside;
             btnPopup.TouchUpInside += btnPopup_TouchUpInside;
+            // A new view mode changes what the table offers, so the panel gets out of the way.
+            segment.ValueChanged += (sender, e) => HidePopup (true);
+            // Read here, before any fade has changed it.
+            _popupAlpha = layPopup.Alpha;
             // Receives this controller only after all button and tab handlers are attached.
             ViewModel.Init (this);
 
@@ -173,7 +198,8 @@
 
         public override void ViewWillAppear (bool animated) {
             base.ViewWillAppear (animated);
-            layPopup.Hidden = true;
+            // No fade here: the screen should arrive with the panel already gone.
+            HidePopup (false);
             // Paired with RemoveObserver in ViewWillDisappear, so one observer is active per
             // appearance.
             _foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver (new NSString ("UIApplicationWillEnterForegroundNotification"), HandleAppWillEnterForeground);
@@ -284,9 +310,16 @@
         }
 
         /// <summary>
-        /// Disposes each outlet and nulls it, so a repeated call skips them.
+        /// Disposes the popup backdrop and each outlet and nulls them, so a repeated call skips
+        /// them.
         /// </summary>
         void ReleaseDesignerOutlets () {
+            if (_popupBackdrop != null) {
+                _popupBackdrop.RemoveFromSuperview ();
+                _popupBackdrop.Dispose ();
+                _popupBackdrop = null;
+            }
+
             if (btnFavorites != null) {
                 btnFavorites.Dispose ();
                 btnFavorites = null;
@@ -354,6 +387,9 @@
         /// values.
         /// </summary>
         void tabMode_ItemSelected (object sender, UITabBarItemEventArgs e) {
+            // The tab bar may lie outside the backdrop, so a tab tap closes the panel itself.
+            HidePopup (true);
+
             var item = e.Item;
             var mode = (StudySortModeTypes)(int)item.Tag;
             // EBooks mode turns course swiping off; any other mode turns it back on.
@@ -380,6 +416,8 @@
         void btnNews_TouchUpInside (object sender, EventArgs e) {
             // Announcements live at a fixed path under the application directory.
             var path = System.IO.Path.Combine (ResourceLoader.getApplicationDirectory (), "Courses/ANNOUNCEMENTS-HTM/ANNOUNCEMENTS-HTMS/announcements.htm");
+            // Closed here because dismissing a modal sheet need not bring a new ViewWillAppear.
+            HidePopup (true);
             var vc = new GenAnnouncementVC (path);
             // Presented modally rather than pushed, so GenAnnouncementVC closes itself with
             // DismissViewController.
@@ -387,8 +425,84 @@
         }
 
         void btnPopup_TouchUpInside (object sender, EventArgs e) {
-            // Toggles the panel; ViewWillAppear hides it again on each appearance.
-            layPopup.Hidden = !layPopup.Hidden;
+            // Toggles the panel by the last request, since layPopup.Hidden is still false while it
+            // fades out; ViewWillAppear hides it again on each appearance.
+            if (_popupOpen)
+                HidePopup (true);
+            else
+                ShowPopup ();
+        }
+
+        /// <summary>
+        /// Fades the panel in above its backdrop.
+        /// </summary>
+        private void ShowPopup () {
+            _popupOpen = true;
+            PlacePopupBackdrop ();
+
+            // Only a fully hidden panel starts from transparent; one caught while fading out turns
+            // round from where it is.
+            if (layPopup.Hidden) {
+                layPopup.Alpha = 0;
+                _popupBackdrop.Alpha = 0;
+                layPopup.Hidden = false;
+                _popupBackdrop.Hidden = false;
+            }
+
+            UIView.Animate (PopupFadeDuration, 0, PopupFadeOptions, () => {
+                layPopup.Alpha = _popupAlpha;
+                _popupBackdrop.Alpha = 1;
+            }, null);
+        }
+
+        /// <summary>
+        /// Closes the panel, at once or with a fade; harmless when it is already closed.
+        /// </summary>
+        private void HidePopup (bool animated) {
+            _popupOpen = false;
+            if (!animated || layPopup.Hidden) {
+                FinishHidingPopup ();
+                return;
+            }
+
+            // Views with alpha 0 get no touches, so the controls behind work again immediately and
+            // not only after the fade.
+            UIView.Animate (PopupFadeDuration, 0, PopupFadeOptions, () => {
+                layPopup.Alpha = 0;
+                _popupBackdrop.Alpha = 0;
+            }, FinishHidingPopup);
+        }
+
+        /// <summary>
+        /// Also runs when a fade out ends, by which time the panel may have been opened again or
+        /// the outlets released; both leave nothing to hide.
+        /// </summary>
+        private void FinishHidingPopup () {
+            if (_popupOpen || layPopup == null) return;
+
+            layPopup.Hidden = true;
+            if (_popupBackdrop != null)
+                _popupBackdrop.Hidden = true;
+        }
+
+        /// <summary>
+        /// Puts the backdrop directly below the panel in the panel's own parent, so that it can
+        /// never cover the panel, however deep the designer nests it.
+        /// </summary>
+        private void PlacePopupBackdrop () {
+            if (_popupBackdrop == null) {
+                _popupBackdrop = new UIControl {
+                    AutoresizingMask = UIViewAutoresizing.FlexibleDimensions,
+                    BackgroundColor = UIColor.Black.ColorWithAlpha (PopupDimming),
+                    Hidden = true
+                };
+                // Touch down rather than up, so that starting to scroll closes the panel too.
+                _popupBackdrop.TouchDown += (sender, e) => HidePopup (true);
+            }
+
+            var parent = layPopup.Superview;
+            _popupBackdrop.Frame = parent.Bounds;
+            parent.InsertSubviewBelow (_popupBackdrop, layPopup);
         }
 
         /// <summary>
